Every keyed series in the table report comes with its own time column, and there is no way to leave it out. When a report holds several series side by side, the times take up a column for each one, which gets in the way when somebody only wants to compare or chart the values. Let the code that creates the report writer choose to leave out the series time columns. Headers, rows and the blank rows of shorter series must stay aligned either way. Reports that do not ask for this must come out exactly as today.

A keyed series always carries its time here. SeriesSuffix unconditionally returns a separator, the series title and a resolved suffix as the header of the trailing key column, and SeriesCell unconditionally returns a separator and the formatted time stamp for the row. All three series items append SeriesCell to their value fields, so nobody can ask for the values alone. With three number series next to each other, three of the six columns are times.

The width of a row is also written down a second time, in the padding. Past the end of the series, DoubleSeriesItem returns CreateEmptyCells(2), ComplexSeriesItem returns CreateEmptyCells(3) and Vector3SeriesItem returns CreateEmptyCells(4). Each of those numbers silently counts the key field. If I only made the suffix and the cell optional, a short series would still pad for a column that no longer exists, and everything to its right would shift from that row on. So the choice has to govern three things together: header, filled row and blank row.

I want one switch on the writer, not a parameter on each item. The writer creates the three series items itself from the exercise value and passes only the value and itself, and every item already takes its formatting from Owner. A public property on TableReportWriter, IncludeSeriesTimes, fits that: it defaults to true, the constructor keeps its three parameters, and the creation of the items does not have to know about it. The items ask the owner each time they produce text.

An alternative would be to drop the time column only where neighbouring series share the same keys. That is cleverer, but it needs items to know about each other, and the layout would then depend on the data. Another is to have the writer hand out list items in place of series items, which would mean converting a DataSeries to a list elsewhere. A plain switch read in SeriesItem is smaller and predictable.

Inside SeriesItem, SeriesSuffix and SeriesCell return an empty string when times are off. Since both are built to be appended after the value part, and both bring their own separator, an empty string removes the whole field without leaving a dangling separator. With times off SeriesCell also does not touch GetKeys at all, so the keys are neither read nor formatted.

For the padding I add EmptyRow, which takes the number of value fields and adds one for the key only when times are included. The subclasses then state what they really know: one field for a number, two for a point, three for a vector. With times on this gives CreateEmptyCells(2), (3) and (4), the same calls as now. The one special case is a number series without times, where a single blank field is left. A single blank field is simply an empty string, so EmptyRow returns that directly and does not rely on how CreateEmptyCells treats a width of one.

Take a number series with two values standing beside a longer column, and suppose the separator is a semicolon. Today index 1 gives the second value, a semicolon and its time, and index 2 gives CreateEmptyCells(2), two blank fields. With the property left at true both stay that way. With it set to false, index 1 gives just the second value and index 2 gives an empty string, so the series occupies one field in both rows.

For a point series of the same length, index 2 gives CreateEmptyCells(3) today. With times off it gives CreateEmptyCells(2), which matches the two coordinate fields that remain in a filled row. A vector series goes from four fields to three in the same manner.

The property can be changed at any moment, and the items do not remember its value. Switching it between the header and the rows would misalign the table, so its comment says to set it before the report is written. It still has to be checked that the writer composes its text only after construction; that is probably so, but if the constructor already did the formatting, a property set afterwards would come too late. The comments that promise a key field in every row, or name a fixed padding, also become conditional, including the summary of SeriesItem about pairing values with keys.

A test should write a report with a number, a point and a vector series of different lengths next to a longer list, once with the default and once with the times off. The default output should equal the present one character for character. With the times off, every line of the column block should hold the same number of separators as its header, and no time header or time stamp should appear. An empty series is worth including too, because all its rows come from the padding.

@@ -12,6 +12,14 @@
 internal sealed partial class TableReportWriter
 {
     /// <summary>
+    /// Whether every keyed series is followed by its own time column. On by default. When off, a
+    /// series shows its value fields only, in the header, in the rows and in the padding past the
+    /// end. Set it before the report is written: the items read it on every call, so a change
+    /// midway would shift the columns.
+    /// </summary>
+    public bool IncludeSeriesTimes { get; set; } = true;
+
+    /// <summary>
     /// One integer rendered through the owner's integer formatting as a single field.
     /// </summary>
     private sealed class IntItem : ValueItem<int>
@@ -201,8 +209,9 @@
         }
 
         /// <summary>
-        /// A row holds the value field and then the key field from SeriesCell, so the padding of 2
-        /// matches those two fields and the two-column header from GetLabel.
+        /// A row holds one value field and then, if series times are included, the key field from
+        /// SeriesCell. EmptyRow adds the key field to the padding under the same condition, so
+        /// blank rows match the header from GetLabel.
         /// </summary>
         public override string FormatCell(int index = 0)
         {
@@ -211,7 +220,7 @@
                 return Owner.CreateDecimalString(Values.Value.GetValues()[index]) + SeriesCell(index);
             }
 
-            return Owner.CreateEmptyCells(2);
+            return EmptyRow(1);
         }
     }
 
@@ -227,8 +236,8 @@
         }
 
         /// <summary>
-        /// Two coordinate fields plus one key field give three, which is the width used for padding
-        /// past the end.
+        /// Two coordinate fields plus the optional key field, so a row is three fields wide with
+        /// series times and two without. The padding past the end follows the same width.
         /// </summary>
         public override string FormatCell(int index = 0)
         {
@@ -237,7 +246,7 @@
                 return Owner.CreateCoordinateString(Values.Value.GetValues()[index]) + SeriesCell(index);
             }
 
-            return Owner.CreateEmptyCells(3);
+            return EmptyRow(2);
         }
     }
 
@@ -253,7 +262,8 @@
         }
 
         /// <summary>
-        /// Three vector fields plus the key field give four, which matches the padding of 4.
+        /// Three vector fields plus the optional key field, so a row is four fields wide with
+        /// series times and three without. The padding past the end follows the same width.
         /// </summary>
         public override string FormatCell(int index = 0)
         {
@@ -262,7 +272,7 @@
                 return Owner.CreateVectorString(Values.Value.GetValues()[index]) + SeriesCell(index);
             }
 
-            return Owner.CreateEmptyCells(4);
+            return EmptyRow(3);
         }
     }
 
@@ -359,8 +369,9 @@
     }
 
     /// <summary>
-    /// Base for keyed series. Each row pairs GetValues()[index] with GetKeys()[index], so the code
-    /// expects the keys and values to line up by index.
+    /// Base for keyed series. When the owner includes series times, each row pairs
+    /// GetValues()[index] with GetKeys()[index], so the code expects the keys and values to line up
+    /// by index. Otherwise the rows hold the values only and the keys are not read.
     /// </summary>
     private abstract class SeriesItem<T> : ReportItem
     {
@@ -388,20 +399,40 @@
 
         /// <summary>
         /// Header for the trailing key column: a separator, then the series title and a resolved
-        /// suffix, appended after the value headers.
+        /// suffix, appended after the value headers. Empty when series times are left out.
         /// </summary>
         protected string SeriesSuffix()
         {
+            if (!Owner.IncludeSeriesTimes)
+            {
+                return string.Empty;
+            }
+
             return Owner.GetSeparator().ToString() + Values.Title + StringTable.Resolve(1922818562);
         }
 
         /// <summary>
         /// Starts with a separator so it can be appended directly after the value fields of the
-        /// same row.
+        /// same row. Empty, without a separator, when series times are left out.
         /// </summary>
         protected string SeriesCell(int index)
         {
+            if (!Owner.IncludeSeriesTimes)
+            {
+                return string.Empty;
+            }
+
             return Owner.GetSeparator().ToString() + Owner.CreateTimeStampString(Values.Value.GetKeys()[index]);
+        }
+
+        /// <summary>
+        /// Padding for a row past the end: the given number of value fields, plus the key field
+        /// when series times are included. A single blank field is just an empty string.
+        /// </summary>
+        protected string EmptyRow(int valueFields)
+        {
+            int fields = Owner.IncludeSeriesTimes ? valueFields + 1 : valueFields;
+            return fields == 1 ? string.Empty : Owner.CreateEmptyCells(fields);
         }
     }
 
